The digest endpoint only works on one digest per call. Anyone who has to fetch, create, update or remove a set of digests must write their own loop around it, and each loop makes its own choice about ordering, overlapping requests and matching answers to inputs. We want each of those four operations to be available for a whole collection in one call. Requests should go out one at a time, in the order given, and the caller should get back one result per input in that same order. If a call throws, nothing after it should be sent. The existing single-digest calls must keep working exactly as they do.

Each of the four operations here builds a single RestRequestEx and hands it to Sdk.ExecuteAsync. The fetch fills digests/{digest_id} from one Guid, the create posts one body to digests, the update puts one body to digests/{digest_id}, and the delete sends one DELETE to that same kind of path. Every one of them returns a task for a single result. None of them has a form that takes more than one digest, so working on a set is left entirely to the caller.

That gap looks small, because a loop is easy to write, but the loops will not agree. One caller awaits each call in turn, another starts them all and uses Task.WhenAll, and a third forgets to keep the results lined up with the ids. The delete makes this most visible: it returns an ActionResult, whose type at least does not mention a digest, so position is the natural way to tell which answer belongs to which id. Putting the loop beside the requests settles those choices once.

The service may have a real batch route, but nothing in these requests points to one; the only paths I have to go on are digests and digests/{digest_id}. Inventing a route or a new body shape would be a guess about the protocol, so I stay with the requests that already exist and repeat them. The wire format is then the same as if the caller had written the loop, and the new methods simply call GetDigestAsync, CreateDigestAsync, UpdateDigestAsync and DeleteDigestAsync.

The main choice is sequential against concurrent. Task.WhenAll would be shorter and probably faster for long lists, but it sends everything at once, and I do not know what load or rate the server accepts. It also makes failure murky for the calls that write: when one create throws, the others are already under way. Going one at a time gives a simple rule, which is that items before the failure were sent and items after it were not. A caller who wants overlap can still start the single calls directly.

All four loops would be identical, so I want one private helper, SendEachAsync, which takes the items and a function that sends one of them. It is generic in both item and result because the fetch takes a Guid and gives an ItemResult of DigestInfo, the delete takes a Guid and gives an ActionResult, and the create takes a DigestInfo. It needs nothing from the instance, so it can be static. For the list types the only import required is System.Collections.Generic. I use ConfigureAwait(false) on the await, since this is library code and the loop has no reason to return to the caller's context between requests.

The update needs an id and a body for each item. Two parallel collections could drift out of step, and taking the id from the DigestInfo would rest on a property I would have to check, while the existing request takes its id from a separate argument. Key and value pairs keep the two together. Accepting any sequence of KeyValuePair rather than a dictionary type means a Dictionary can be passed as it is, while a caller who cares about the order of updates can pass a list of pairs.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today a delete accepts only the first or the second, so the caller makes two calls and collects two ActionResult values by hand. With the collection form, one call sends DELETE to digests/11111111-1111-1111-1111-111111111111, waits for the answer, sends DELETE to digests/22222222-2222-2222-2222-222222222222, and returns a list of two ActionResult values in that order. If the first call throws, that exception comes out of the awaited task and the second DELETE never leaves.

There are a few edges. An empty collection sends nothing and yields an empty list. A repeated id is sent twice and gives two entries, because dropping duplicates would break the match between input and result. The input is copied before the first request, so a caller who changes its list while the run is in progress neither breaks the enumeration nor alters what is sent. A null collection makes the list constructor throw ArgumentNullException, which surfaces through the returned task.

One limit deserves plain words. When a call throws midway, the results already gathered are not handed back, so the caller learns of the failure but not of the earlier answers. For creates that matters if someone retries the whole set, since the earlier digests may already exist. A result that merely reports failure without throwing does not stop the run; it takes its place in the list. Whether ExecuteAsync throws or reports for a given kind of error still has to be checked. Callers who need finer control keep the single calls.

Compatibility is straightforward. The new methods have plural names, so they add no overloads to the existing ones, and the constructor that the SDK class uses to fill its Digest field keeps its signature. Tests should pin down that two ids produce two requests in input order with results in the same positions, that the second request does not start before the first completes, that an exception on the first item leaves the second unsent, that an empty input sends nothing, and that each update pair puts its key in the path and its value in the body.

@@ -3,6 +3,7 @@
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -23,6 +24,16 @@
 			var request=new RestRequestEx() {Resource="digests/{digest_id}"};
 			request.AddUrlSegment("digest_id", digest_id.ToString());
 			return Sdk.ExecuteAsync<ItemResult<DigestInfo>>(request);
+		}
+
+		/// <summary>
+		/// Calls GetDigest for each ID in turn, stopping at the first call that throws
+		/// </summary>
+		/// <param name="digest_ids">The IDs of the digests to fetch</param>
+		/// <returns>One result per ID, in the order given</returns>
+		public Task<List<ItemResult<DigestInfo>>> GetDigestsAsync(IEnumerable<Guid> digest_ids)
+		{
+			return SendEachAsync(digest_ids, GetDigestAsync);
 		}
 
 		/// <summary>
@@ -58,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// Calls CreateDigest for each digest in turn, stopping at the first call that throws
+		/// </summary>
+		/// <param name="digests">The digests to create</param>
+		/// <returns>One result per digest, in the order given</returns>
+		public Task<List<ItemResult<DigestInfo>>> CreateDigestsAsync(IEnumerable<DigestInfo> digests)
+		{
+			return SendEachAsync(digests, CreateDigestAsync);
+		}
+
+		/// <summary>
 		/// API call UpdateDigest
 		/// </summary>
 		/// <param name="digest_id">The ID of this digest</param>
@@ -72,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Calls UpdateDigest for each pair in turn, stopping at the first call that throws
+		/// </summary>
+		/// <param name="digests">The digests to update, each keyed by its ID</param>
+		/// <returns>One result per pair, in the order given</returns>
+		public Task<List<ItemResult<DigestInfo>>> UpdateDigestsAsync(IEnumerable<KeyValuePair<Guid, DigestInfo>> digests)
+		{
+			return SendEachAsync(digests, pair => UpdateDigestAsync(pair.Key, pair.Value));
+		}
+
+		/// <summary>
 		/// API call DeleteDigest
 		/// </summary>
 		/// <param name="digest_id">The ID of this digest</param>
@@ -83,6 +114,16 @@
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
+		/// <summary>
+		/// Calls DeleteDigest for each ID in turn, stopping at the first call that throws
+		/// </summary>
+		/// <param name="digest_ids">The IDs of the digests to delete</param>
+		/// <returns>One result per ID, in the order given</returns>
+		public Task<List<ActionResult>> DeleteDigestsAsync(IEnumerable<Guid> digest_ids)
+		{
+			return SendEachAsync(digest_ids, DeleteDigestAsync);
+		}
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigestEndpoint"/> class
         /// </summary>
@@ -90,5 +131,22 @@
         public DigestEndpoint(NorrotecSDK api) : base (api)
 		{
 		}
+
+		/// <summary>
+		/// Sends one request per item, waiting for each result before sending the next
+		/// </summary>
+		private static async Task<List<TResult>> SendEachAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send)
+		{
+			// The items are copied first, so a caller that changes its collection during the run
+			// does not affect what is sent.
+			var pending=new List<TItem>(items);
+			var results=new List<TResult>(pending.Count);
+			foreach (var item in pending)
+			{
+				// An exception here ends the run; the items after this one are not sent.
+				results.Add(await send(item).ConfigureAwait(false));
+			}
+			return results;
+		}
 	}
 }
